A template file of the user's own is only half supported in the publishers' option panels. It vanishes whenever the list is filled again, it is not restored from the saved settings, and choosing it twice lists it twice. Cancelling the file dialog leaves the "choose a file" entry selected, so no template is chosen. Where no templates are installed, that entry is preselected and picking it does nothing.

Please make a user's template stay available and chosen like an installed one, return to the previous choice on cancel, and show the chosen template's full path on hover. The saved settings format must not change.

The template list mixes two kinds of entries: template items, and one plain string, the custom title, which opens the file dialog. A file picked through the dialog is inserted at position 0 and selected, and that insertion is the only record of it. Nothing else in the panel knows that the user brought a file of their own, and most of the trouble follows from that.

The first loss happens on refilling. FillTemplates clears the items, adds what it finds in the folder, adds the custom title and selects index 0. The PDF panel refills whenever its 2D choice changes, so a user who picks a file, switches to the other kind and switches back finds the file gone and the first entry chosen. An installed template other than the first also loses its selection on that round trip.

The second loss happens on loading. The settings store a full file name under "Template", and LoadSettings looks for an item with the same FileName. In a new session the list holds only what the folder supplies, so a user's file never matches and the selection silently stays where it was. The saved value already holds everything needed; only the reading side gives up too early. I can therefore fix this without a new key or a different value.

The third weakness is the dialog itself. When it is cancelled, the handler does nothing more, and the custom title stays selected. That is a string and not a template, so the publisher has no template to work with although a perfectly good one was chosen a moment earlier. Choosing the entry again does not help either, because the selected index does not change and SelectedIndexChanged is not raised.

The same trap exists from the start when the folder is missing or empty. The only item is then the custom title, index 0 selects it while the handler is detached, and picking the one thing on offer changes nothing. Leaving the list without a selection in that case makes the first pick a real change, so the dialog opens. The price is a blank box where the title used to appear, which also describes the state more honestly.

I want the panel to remember, per folder and search pattern, which files the user added and which template was last chosen. A single shared list would be simpler, but a file picked for one kind of output would then turn up among the templates of another, where it is probably not valid. Keying on both arguments of FillTemplates keeps the lists apart without the derived panels passing anything new, so its signature stays as it is. The separator between the two is a character that Windows paths do not allow, so two different pairs do not run together there.

Take a folder with Blank.docx and Letter.docx, and a user who picks C:\Docs\Quarter.docx. Today the list becomes Quarter, Blank, Letter and the title, and after the same folder is filled again it is Blank, Letter and the title with Blank selected. With the remembered state, the second fill gives Quarter, Blank, Letter and the title, with Quarter still selected. On a first fill nothing is remembered, so Blank is selected exactly as now.

For loading, take a saved "Template" of C:\Docs\Quarter.docx and the same two installed files. The present loop finds no match and Blank stays selected. The new lookup also finds nothing, but the file exists, so it is added as a user's template and chosen. If the file has been deleted since, File.Exists is false and the selection stays on Blank, as it does today. An empty saved value takes that same path.

For cancelling, suppose Letter is selected and the user opens the dialog and closes it again. Today the title remains selected. Afterwards the handler looks up the remembered file name and selects Letter again. If there was no earlier choice, the lookup gives null and the selection is cleared, which leaves the entry ready to be picked again.

Duplicates need care in two directions. Picking a file that is already listed should select the existing item, whether it came from the folder or from an earlier pick, so adding goes through the same lookup as loading. Conversely, a user may pick a file that was copied into the installed folder after the list was filled; on the next fill it would appear once as theirs and once from the folder. The folder loop therefore skips any path that is already there. I keep the exact comparison that LoadSettings uses, since the code already adapts the directory separator and so may run where case matters.

All selecting goes through one private method that sets the item, records its file name and updates the hint. Setting the item inside SelectedIndexChanged raises the event once more, but the second pass finds the same item selected and changes nothing, so it ends there. I record the choice explicitly and do not rely on the event alone, because FillTemplates works with the handler detached, and a newly inserted item may take the very index that was already selected.

Once users' files stay in the list, two entries with the same short name become more likely, and the entries probably show little more than that name. A tooltip on the list with the full path of the chosen template settles which one it is without altering any entry's text. The tooltip is a component of its own and not a child control, so the panel has to dispose of it, and overriding Dispose is the usual place for that.

One thing still has to be checked in the PDF panel: whether it sets its 2D choice before calling base.LoadSettings. If the base call comes first, a saved template of the other kind would be added to the wrong list, where today it is ignored. I also start with an empty remembered state in the field, so that settings loaded before any fill cause no failure. The Word and PowerPoint panels each fill from a single folder, so the question does not arise for them.

Tests should pin down the refill round trip between two folders, loading a saved path outside the folder, and loading one that no longer exists. Picking the same file twice should leave one item, and filling from a missing folder should leave nothing selected. The cancel path depends on a modal dialog and is probably best checked by hand. Saving should still write the same file name under "Template", so settings written before remain readable.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the option panels of the publishers that fill a template share: the template (one of the
-    /// installed ones or a file of the user's), a transparent image background, and opening the file
+    /// installed ones or a file of the user's, which stays in the list once it has been chosen), a
+    /// transparent image background, and opening the file
     /// when done. Each publisher's panel adds its own choices and hands them to its options.
     /// </summary>
     public abstract class TemplateOptionPanel : UserControl, IOptionPanel
@@ -20,6 +21,9 @@
         private readonly string mFileFilter;
         private readonly string mCustomTitle;
         private readonly string mErrInvalidTemplate;
+        private readonly ToolTip mPathTip = new ToolTip();
+        private readonly Dictionary<string, TemplateSource> mSources = new Dictionary<string, TemplateSource>();
+        private TemplateSource mCurrent = new TemplateSource();
 
         /// <summary>
         /// fileFilter is the open file dialog's filter for a template of the user's, offered under
@@ -57,22 +61,37 @@
         }
 
         /// <summary>
-        /// The installed templates of the folder, then the entry to choose a file; the first is chosen.
+        /// The user's templates added for the folder, its installed ones, then the entry to choose a
+        /// file. The template last chosen for the folder is chosen again, otherwise the first; without
+        /// any template nothing is, so that picking the entry opens the dialog.
         /// </summary>
         protected void FillTemplates(string folderPath, string searchPattern)
         {
             mTemplate.SelectedIndexChanged -= mTemplate_SelectedIndexChanged;
             mTemplate.Items.Clear();
+            string key = folderPath + "|" + searchPattern;
+            if (!mSources.TryGetValue(key, out mCurrent))
+            {
+                mCurrent = new TemplateSource();
+                mSources.Add(key, mCurrent);
+            }
+            foreach (TemplateItem userTemplate in mCurrent.UserTemplates)
+            {
+                mTemplate.Items.Add(userTemplate);
+            }
             DirectoryInfo folder = new DirectoryInfo(folderPath.Replace('\\', Path.DirectorySeparatorChar));
             if (folder.Exists)
             {
                 foreach (FileInfo file in folder.GetFiles(searchPattern, SearchOption.AllDirectories))
                 {
-                    mTemplate.Items.Add(new TemplateItem(file.FullName));
+                    if (FindTemplate(file.FullName) == null)
+                    {
+                        mTemplate.Items.Add(new TemplateItem(file.FullName));
+                    }
                 }
             }
             mTemplate.Items.Add(mCustomTitle);
-            mTemplate.SelectedIndex = 0;
+            Choose(FindTemplate(mCurrent.Chosen) ?? (mTemplate.Items[0] as TemplateItem));
             mTemplate.SelectedIndexChanged += mTemplate_SelectedIndexChanged;
         }
 
@@ -80,14 +99,59 @@
         {
             if (!(mTemplate.SelectedItem is string))
             {
+                Choose(mTemplate.SelectedItem as TemplateItem);
                 return;
             }
             OpenFileDialog dialog = new OpenFileDialog { Filter = mFileFilter, Title = mCustomTitle };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                mTemplate.Items.Insert(0, new TemplateItem(dialog.FileName));
-                mTemplate.SelectedIndex = 0;
-            }
+                Choose(AddUserTemplate(dialog.FileName));
+            }
+            else
+            {
+                Choose(FindTemplate(mCurrent.Chosen));
+            }
+        }
+
+        /// <summary>
+        /// Selects the template, or nothing for null, and remembers it for the folder shown.
+        /// </summary>
+        private void Choose(TemplateItem item)
+        {
+            mTemplate.SelectedItem = item;
+            mCurrent.Chosen = item == null ? null : item.FileName;
+            mPathTip.SetToolTip(mTemplate, TemplateFilename);
+        }
+
+        /// <summary>
+        /// The template of the list with this file name, null if there is none.
+        /// </summary>
+        private TemplateItem FindTemplate(string fileName)
+        {
+            foreach (object entry in mTemplate.Items)
+            {
+                TemplateItem item = entry as TemplateItem;
+                if (item != null && item.FileName == fileName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a file of the user's at the top of the list, unless the list has it already.
+        /// </summary>
+        private TemplateItem AddUserTemplate(string fileName)
+        {
+            TemplateItem item = FindTemplate(fileName);
+            if (item == null)
+            {
+                item = new TemplateItem(fileName);
+                mCurrent.UserTemplates.Insert(0, item);
+                mTemplate.Items.Insert(0, item);
+            }
+            return item;
         }
 
         public Control Control
@@ -126,6 +190,15 @@
             mTemplate.Focus();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mPathTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public virtual void SaveSettings(CachedSettings settings)
         {
             settings.SaveString("Template", TemplateFilename);
@@ -142,17 +215,35 @@
                 return;
             }
             string template = settings.LoadString("Template");
-            foreach (object item in mTemplate.Items)
-            {
-                if (item is TemplateItem && ((TemplateItem)item).FileName == template)
-                {
-                    mTemplate.SelectedItem = item;
-                }
+            TemplateItem item = FindTemplate(template);
+            if (item == null && File.Exists(template))
+            {
+                item = AddUserTemplate(template);
+            }
+            if (item != null)
+            {
+                Choose(item);
             }
             foreach (CheckBox checkBox in mCheckBoxes)
             {
                 checkBox.Checked = settings.LoadBoolean(checkBox.Name);
             }
+        }
+
+        /// <summary>
+        /// What is remembered of a folder's list while another one is shown.
+        /// </summary>
+        private class TemplateSource
+        {
+            /// <summary>
+            /// The files the user added, the latest first.
+            /// </summary>
+            public readonly List<TemplateItem> UserTemplates = new List<TemplateItem>();
+
+            /// <summary>
+            /// The file name of the template last chosen, null if there is none.
+            /// </summary>
+            public string Chosen;
         }
 
         private class TemplateItem
